The button's Inspector offers a debugJmeno choice of short, medium or long name, but picking one has no effect, and its tooltip describes something else. Checking how a player's name fits the layout therefore needs a real IDNet login with a name of the right length. While the game plays in the Unity editor, a chosen value should let a press go through login and logout with a sample name of that length, on any platform, without using the real session or sending a score. Inspector changes should show at once. Builds, and the editor with the choice left at Vypnuto, must behave as now.

The DebugJmeno enum has four values, Vypnuto, Kratke, Stredni and Dlouhe, and the public field debugJmeno puts them in the Inspector. The intent is plain from the names next to it: kratkeJmeno, stredniJmeno and dlouheJmeno are the three font sizes, with defaults 46, 30 and 20. Yet neither the press in Proved nor the check in Start consults the field: the first goes by PlatformyManager._IDNet, the second by that and WebPortal.IdNet.LoggedIn. A developer who picks Dlouhe sees exactly what Vypnuto gives.

The labels above the field make it worse. Its tooltip says the value is optional and used only when it is not null, which cannot apply to an enum. It fits textJmeno, which really is an optional reference. I move that tooltip and the "Text prihlaseni" header to textJmeno and give debugJmeno a header and a tooltip of its own. The field names and types stay, so values stored in scenes keep loading.

The need itself is real because the size rule has edges. A name of up to 10 characters gets kratkeJmeno, one of up to 20 gets stredniJmeno, and anything longer gets dlouheJmeno. The names most likely to overflow are the longest in each band, so those are what a person tuning the sizes wants to see. Today that takes accounts with names of just those lengths and a running portal session.

So I choose the samples by length. "HracTester" has 10 characters and "HracSeStrednimJmenem" has 20, each the longest its band allows. The last band has no upper end, so "HracSVelmiDlouhymJmenemNavic" with 28 characters is simply a clearly long one. They go through UkazJmeno like any other name, so the preview uses the same size rule as the live text and cannot drift from it. Picking a font size directly from the enum would be shorter, but it would show sizes the real rule might not choose.

Take debugJmeno at Stredni with default sizes, in the editor, off the IDNet platform. Under the present lines a press meets the platform guard and returns, so the text stays as the scene has it. Under the new lines the press reaches DebugProved, the text becomes "HracSeStrednimJmenem", and with length 20 it gets font size 30. A second press clears it if umozniOdhlaseni is on. With Dlouhe the first press shows the 28-character sample at size 20.

The preview has to stay out of shipped games. Someone will leave the field at Kratke and save the scene, so the switch cannot rest on the field alone. DebugZapnut demands Application.isEditor as well, which makes a forgotten value harmless in a build. I prefer this to wrapping the code in conditional compilation, because the class then compiles the same way everywhere and the condition lives in one place. With Vypnuto, the field's default, DebugZapnut is false and both Proved and Start go on to the conditions they have now.

The check sits ahead of the platform guard in Proved, since a developer may have any platform selected while working on the layout. It also means the preview wins when IDNet is selected: the real login is not opened and an existing session is not logged out. Start needs the same precedence. Otherwise a session that already exists could put its own name on screen, or hide the button, before the developer presses anything, and the preview would begin from a confusing state. With the preview on, Start leaves the text alone and the button begins logged out, as a new player would find it.

The preview keeps its own flag, debugPrihlasen, because WebPortal.IdNet.LoggedIn says nothing about a pretended login. The press mirrors the rules already stated in Proved's comments: a press while logged in does nothing without umozniOdhlaseni, and logging out clears the name. That lets the developer check the button's two states as well as the name.

The configured actions need a decision. Sending a score for a sample name makes no sense, so the preview leaves out PosliSkore and PosliSkoreAZobrazTabulku. Hiding is different, since it changes what is on screen, so both SchovejTlacitko in the array and schovejKdyzJePrihlasen still deactivate the object. I considered routing the real login and the preview through one shared method with a flag for the score. That would mean reshaping the live path for the sake of a debugging aid, and only the hiding would really be common, so I keep the preview separate.

Tuning is the point, so changes in the Inspector should appear at once. Unity calls OnValidate when a value changes there, and while a preview login is active I redraw the sample. Moving from Kratke to Dlouhe swaps the name, and changing dlouheJmeno resizes it. Going back to Vypnuto has to end the preview: debugPrihlasen takes the value of DebugZapnut, which is now false, and DebugText returns an empty string, so no sample name lingers. When no preview is active OnValidate returns immediately, so it does not touch the text while a scene is being laid out.

For callers nothing should move. GameScenes.Progress.cs sets akcePoPrihlaseni to an array holding only PosliSkore on a button labelled LOGIN, and that public field keeps its type and meaning. Such a button probably leaves debugJmeno at its default, in which case it never enters the preview at all. The opening comment, which says nothing happens off the IDNet platform, does become false for this one editor case, so I correct it.

A play-mode test should pin the pairs of text and size: 10 characters at 46, 20 at 30, and 28 at 20 with the defaults. It should press twice with umozniOdhlaseni on and expect an empty text, then press twice with it off and expect the sample to remain. One case should put PosliSkore in the array and confirm that no score is sent, and another should use SchovejTlacitko and expect an inactive object. The build side, where a stored Kratke must be ignored, has to be checked in an actual player, because Application.isEditor is always true inside the editor.

@@ -1,7 +1,8 @@
 /*
  * Proved switches the IDNet session. After a successful login callback it shows the user's name
  * and runs the configured actions. Start repeats the name and hiding steps for a session that
- * already exists. Off the IDNet platform nothing happens.
+ * already exists. Off the IDNet platform nothing happens, except in the editor with debugJmeno set:
+ * there Proved only plays the login with a sample name and leaves the IDNet session alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
         SchovejTlacitko
     };
 
+    /// <summary>
+    /// Length of the sample name for the login preview in the editor. Vypnuto turns the preview off.
+    /// </summary>
     public enum DebugJmeno
     {
         Vypnuto,
@@ -37,17 +41,27 @@
     [Tooltip("Druhym stiskem tlacitka se odhlasim")]
     public bool umozniOdhlaseni = true;
 
+    [Header("Text prihlaseni")]
+    [Tooltip("Nepovinne, pouzije se jenom kdyz neni null")]
     public Text textJmeno;
     [Space(10)]
     public int kratkeJmeno = 46;
     public int stredniJmeno = 30;
     public int dlouheJmeno = 20;
-    [Header("Text prihlaseni")]
-    [Tooltip("Nepovinne, pouzije se jenom kdyz neni null")]
+    [Header("Debug")]
+    [Tooltip("Jenom v editoru: tlacitko predvede prihlaseni s ukazkovym jmenem teto delky")]
     public DebugJmeno debugJmeno;
+
+    // State of the previewed login only, the real one is WebPortal.IdNet.LoggedIn.
+    bool debugPrihlasen;
 
     public void Proved()
     {
+        if (DebugZapnut)
+        {
+            DebugProved();
+            return;
+        }
         if (!PlatformyManager._IDNet)
             return;
 
@@ -87,9 +101,45 @@
         });
     }
 
+    // A build ignores debugJmeno, whatever value the scene holds.
+    bool DebugZapnut
+    {
+        get { return Application.isEditor && debugJmeno != DebugJmeno.Vypnuto; }
+    }
+
+    // Repeats the login and logout of Proved without the IDNet session. The score actions are left
+    // out, a sample name has no score to send.
+    void DebugProved()
+    {
+        if (debugPrihlasen)
+        {
+            if (umozniOdhlaseni)
+            {
+                debugPrihlasen = false;
+                UkazJmeno(string.Empty);
+            }
+            return;
+        }
+        debugPrihlasen = true;
+        UkazJmeno(DebugText());
+        if (schovejKdyzJePrihlasen || System.Array.IndexOf(akcePoPrihlaseni, AkcePoPrihlaseni.SchovejTlacitko) >= 0)
+            gameObject.SetActive(false);
+    }
+
+    // Unity calls this in the editor after a change in the Inspector. Redraws a running preview;
+    // switching debugJmeno to Vypnuto ends it and clears the name.
+    void OnValidate()
+    {
+        if (!debugPrihlasen)
+            return;
+        debugPrihlasen = DebugZapnut;
+        UkazJmeno(DebugText());
+    }
+
     void Start()
     {
-        if (PlatformyManager._IDNet && WebPortal.IdNet.LoggedIn)
+        // The preview starts logged out, even when a real session exists.
+        if (!DebugZapnut && PlatformyManager._IDNet && WebPortal.IdNet.LoggedIn)
         {
             UkazJmeno(WebPortal.IdNet.UserName);
             if (schovejKdyzJePrihlasen)
@@ -106,4 +156,17 @@
         // For example, a 15-character name gets stredniJmeno, which is 30 by default.
         textJmeno.fontSize = jmeno.Length <= 10 ? kratkeJmeno : (jmeno.Length <= 20 ? stredniJmeno : dlouheJmeno);
     }
+
+    // Kratke and Stredni have exactly 10 and 20 characters, the longest names UkazJmeno still shows
+    // in their font size.
+    string DebugText()
+    {
+        switch (debugJmeno)
+        {
+            case DebugJmeno.Kratke: return "HracTester";
+            case DebugJmeno.Stredni: return "HracSeStrednimJmenem";
+            case DebugJmeno.Dlouhe: return "HracSVelmiDlouhymJmenemNavic";
+            default: return string.Empty;
+        }
+    }
 }
